The white tiger's super attack always heals in one go: the player gets the pet's special attack value as HP and, 0.3 seconds later, the same amount as SP. There is no way to set up a tiger that heals repeatedly over a few seconds.

The number of refills per super attack and the wait between them should be settable on the component. Untouched settings must still give a single refill. A new super attack should start its refills afresh rather than stack. Once the player is dead or gone, nothing further should be restored, including the delayed SP.

The healing lives in two methods. SuperAttackComplete checks that the player exists and is not dead, calls RecoveryHPInfo with petInfo.SpecialAttack, shows an HPEffect number and, if that effect object exists, invokes HPEffectComplete after 0.3 seconds. HPEffectComplete restores SP by the same value and shows its own number. Then everything is over until the next super attack, and nothing in this path can be tuned except the special attack value itself, which changes the amount and not the rhythm.

What I want is a heal that comes in several beats. The natural unit is the pair that already exists, HP first and SP shortly after, so I treat one such pair as a pulse and let a super attack give a configurable number of them. Two public fields carry the settings, in line with how a Unity component exposes tuning values: a count that defaults to 1 and an interval that defaults to one second.

Each pulse restores the full special attack value. The other reading would be to divide the value across the pulses, but that brings rounding into the stats and the floating numbers, and it depends on the numeric type of SpecialAttack, which I would still have to check. Repeating the full amount keeps both existing recovery calls and both SetString calls exactly as they are, and whoever raises the count can lower the special attack value if the total should stay level.

The timing needs care because of the existing cancel. Before scheduling the SP half, the code cancels any pending HPEffectComplete, so at most one SP refill is waiting. If HP pulses ran on their own independent timer with an interval of 0.2 seconds, every HP pulse would cancel the SP refill of the one before it, and only the last SP refill would arrive. An InvokeRepeating over the HP half would fall straight into that trap.

So I chain instead. The SP half queues the next HP pulse once it has done its work, and the interval is therefore measured from the SP refill to the following HP refill. That ordering holds for any interval, including zero. A negative interval is clamped to zero, since it has no sensible meaning here.

The chain has one weak link: the SP half is only scheduled when ShowEffect returns an object. Today a missing HP effect means no SP refill for that super attack, and I keep that as it is. But with several pulses it must not silently swallow the rest, so in that branch the HP half queues the next pulse itself. The queueing helper cancels any waiting pulse before it schedules, so an older SP call that is still pending cannot leave two pulses in the queue.

Suppose SpecialAttack is 20. Under the present code a super attack that completes at time 0 gives 20 HP at once and 20 SP at 0.3 seconds, and that is all. With a count of 3 and an interval of 1 second, HP arrives at roughly 0, 1.3 and 2.6 seconds and SP at roughly 0.3, 1.6 and 2.9, for 60 of each. With the default count of 1, the counter drops to 0 on the first pulse, the queueing helper returns at once, and the result is the same 20 and 20 as now. A count of 0 or below also gives one refill, because the first pulse never depends on the counter; I say so in the field's comment.

A longer sequence can still be running when the next super attack completes. Letting both run would make the healing depend on how the timers happen to overlap, so the completion callback cancels the waiting pulse and resets the counter to the full count. The SP refill of an interrupted pulse is handled as today: the new HP pulse cancels it right before scheduling its own.

Player death matters more once healing is spread out. The HP half already has its check, and I move that condition into a small helper so that every pulse asks it again. The SP half has no check at all: if the player dies within the 0.3 seconds, SP is still added, and if the player object is gone, the access through GetPlayer fails. Every additional pulse opens that window again, so the SP half now asks the same question and ends the sequence when the answer is no. In the example above, a death at 1.4 seconds leaves 40 HP and 20 SP restored, and the SP due at 1.6 never comes. This is the one difference that also shows with default settings.

The super attack flag has to stay independent of all this. It is cleared in the completion callback right after the first pulse, whether or not that pulse healed anyone, so the AI loop moves on without waiting for the remaining ones. The pet keeps fighting while the heal plays out, which is what makes a spread-out heal worthwhile. The header comment describes a single restore, so it has to change along with the code.

Callers are barely affected. The in-game tests add the component with AddComponent and no arguments, so they get the defaults and a single refill. The completion callback keeps its name and signature, as does HPEffectComplete, which is invoked by name. The name I pass to Invoke for the pulse has to match the method exactly, because a typo there would only show up at run time.

A test should pin the default first: one HP and one SP recovery, and nothing more after a wait well past the interval. Then a count of 3 with a zero interval should yield three of each, which guards the ordering against the cancel. A third case kills the player between the HP and SP halves and expects no further recovery, and a fourth completes a second super attack in mid-sequence and expects a fresh full count, not the sum of both. One thing still to check by hand is whether a pet that is switched off in mid-sequence should drop its remaining pulses; the delayed SP call probably raises the same question today, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * A pet that alternates timed normal attacks with a healing super attack. After superAttackTimes
  * normal attacks, the loop plays the super attack and waits for it to end. The completion callback
- * restores the player's HP by the pet's special attack value, and 0.3 seconds later restores SP by
- * the same amount, each with a floating number effect.
+ * starts a sequence of healPulseCount refills (one by default). Each refill restores the player's
+ * HP by the pet's special attack value, and 0.3 seconds later restores SP by the same amount, each
+ * with a floating number effect. The sequence runs on beside the loop and ends early when the
+ * player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 
 public class PetWhiteTigerBehavior : PetBehavior
 {
+	// Refills given by one super attack, each worth the full special attack value. The first one
+	// always happens, so anything below 1 acts like 1.
+	public int healPulseCount = 1;
+	
+	// Seconds from the SP half of one refill to the HP half of the next.
+	public float healPulseInterval = 1.0f;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -21,6 +30,9 @@
 		
 		StartCoroutine("WhiteTigerAI");
 	}
+	
+	// Refills of the current sequence that have not started yet.
+	int healPulsesLeft = 0;
 	
 	int superAttackCount = 0;
 	IEnumerator WhiteTigerAI()
@@ -77,10 +89,28 @@
 	
 	void SuperAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
-        // The flag below is cleared even when the player is missing or dead, so the AI loop moves
-        // on either way.
-        if (InGamePlayManager.instance.GetPlayer != null && !InGamePlayManager.instance.GetPlayer.DieConfirm())
+		// A new super attack starts a fresh sequence and drops what is left of the last one.
+		CancelInvoke("HealPulse");
+		healPulsesLeft = healPulseCount;
+		HealPulse();
+
+		// The flag is cleared even when the player is missing or dead, so the AI loop moves on
+		// either way. It does not wait for the remaining refills.
+		isSuperAttackAction = false;
+	}
+
+	bool CanHealPlayer()
+	{
+		return InGamePlayManager.instance.GetPlayer != null && !InGamePlayManager.instance.GetPlayer.DieConfirm();
+	}
+
+	// HP half of one refill. The SP half follows in HPEffectComplete, which queues the next refill.
+	void HealPulse()
+	{
+		if(CanHealPlayer())
 		{
+			healPulsesLeft--;
+			
 			InGamePlayManager.instance.GetPlayer.GETStatInfo.RecoveryHPInfo(petInfo.SpecialAttack);
 			GameObject score = UnitySingleton<EffectManager>.instance.ShowEffect("HPEffect", InGamePlayManager.instance.GetPlayer.transform.position, 1.0f);
 			if(score) {
@@ -88,18 +118,42 @@
 				// Cancelling first leaves at most one pending SP refill.
 				CancelInvoke("HPEffectComplete");
 				Invoke("HPEffectComplete", 0.3f);
+			} else {
+				// Without the effect no SP half follows, so the next refill is queued from here.
+				QueueNextPulse();
 			}
 		}
-
-		isSuperAttackAction = false;
+		else
+		{
+			healPulsesLeft = 0;
+		}
 	}
 
 	void HPEffectComplete()
 	{
+		// The player may have died since the HP half. That ends the sequence.
+		if(!CanHealPlayer()) {
+			healPulsesLeft = 0;
+			return;
+		}
+		
 		InGamePlayManager.instance.GetPlayer.GETStatInfo.RecoverySPInfo(petInfo.SpecialAttack);
 		GameObject score = UnitySingleton<EffectManager>.instance.ShowEffect("SPEffect", InGamePlayManager.instance.GetPlayer.transform.position, 1.0f);
 		if(score) {
 			score.GetComponent<SPItemEffect>().SetString(petInfo.SpecialAttack);
 		}
+		
+		QueueNextPulse();
+	}
+
+	void QueueNextPulse()
+	{
+		if(healPulsesLeft <= 0) {
+			return;
+		}
+		
+		// Cancelling first leaves at most one pending refill.
+		CancelInvoke("HealPulse");
+		Invoke("HealPulse", Mathf.Max(0.0f, healPulseInterval));
 	}
 }
